When several assays in an imported experiment use the same profile and that profile is missing from the database, the failure message lists it once per assay. Each missing profile should appear only once, so the message stays short and readable.

In SaveImportedExperiment, the profile check walks every assay and asks assayProfileRepository for its profile. Each null result increments numberOfAssaysMissing and adds the profile name and version to missingAssayInfo. The list is then rejoined with Internationalization.Format.Colon into finalMissingAssayInfo, which is what goes into the AssayProfileNotInDatabase message. Nothing in that path checks whether the same name and version pair has already been added. An experiment can run several assays against one profile, so a single missing profile can be repeated once per such assay in the error.

The fix is to remember which pairs have already been reported, using a HashSet<string> declared next to missingAssayInfo. The key is the name and version joined with the same Colon separator. HashSet.Add returns false for a repeat, so its result can guard the two list additions and the rejoin directly. This keeps the first-seen order of the list, because the list itself stays the ordered output and the set is only used as a filter. I could instead apply Distinct to the list, but that does not work here: names and versions are stored as separate flat entries, so Distinct would also collapse a version "1" that happens to match a different profile's name or version.

numberOfAssaysMissing still increments once per assay whose lookup fails. The decision to fail the import, and the event that is sent, are therefore unchanged. Only the text of finalMissingAssayInfo shrinks. The set is local to each call, so a retry after a name clash starts fresh, although retries skip the check anyway. A test should cover two assays on missing profile A version 1 plus one on missing B version 2. Today that yields A, 1, A, 1, B, 2 joined by the Colon separator. With the change it yields A, 1, B, 2, and numberOfAssaysMissing is 3 in both cases. Two different versions of the same profile, such as A 1 and A 2, must still both appear.

The comment inside the loop describes the output format, so it needs to say that repeated pairs are listed once.

@@ -199,6 +199,9 @@
 
                 List<string> missingAssayInfo = new List<string>();
                 string finalMissingAssayInfo = String.Empty;
+                // Name and version pairs already put into missingAssayInfo, so that a profile
+                // shared by several assays is reported once.
+                HashSet<string> reportedMissingProfiles = new HashSet<string>();
                 this.messageList.Clear();
 
                 // Checked only on the first pass; a retry after a name clash arrives here with the
@@ -213,12 +216,18 @@
                         if (profile == null)
                         {
                             numberOfAssaysMissing++;
+                            string missingProfileName = assay.AssayProfileKey.AssayProfileName;
+                            string missingProfileVersion = assay.AssayProfileKey.AssayProfileVersion.ToString();
                             // Name and version go in as separate entries and are rejoined with the
-                            // Colon separator after each miss, so missing profiles A version 1 and
-                            // B version 2 give A, 1, B, 2 joined by that separator.
-                            missingAssayInfo.Add(assay.AssayProfileKey.AssayProfileName);
-                            missingAssayInfo.Add(assay.AssayProfileKey.AssayProfileVersion.ToString());
-                            finalMissingAssayInfo = string.Join(Internationalization.Format.Colon, missingAssayInfo);
+                            // Colon separator after each new miss, so missing profiles A version 1
+                            // and B version 2 give A, 1, B, 2 joined by that separator. A pair that
+                            // several assays share is listed once, in the order first met.
+                            if (reportedMissingProfiles.Add(missingProfileName + Internationalization.Format.Colon + missingProfileVersion))
+                            {
+                                missingAssayInfo.Add(missingProfileName);
+                                missingAssayInfo.Add(missingProfileVersion);
+                                finalMissingAssayInfo = string.Join(Internationalization.Format.Colon, missingAssayInfo);
+                            }
                         }
                     }
 
